The recording player lists every event of a session (chat lines, file transfers, permission and monitor changes, the end) with its time, but the list is only something to read. Tapping a row does nothing, the list gives no sign of where playback currently is, and reaching an event means dragging the seek bar by eye to the right second. A reviewer should be able to tap an event to go to it, step to the previous or next event from the play bar, and see the current event highlighted as playback moves. Playing or paused should stay as it was.

Today the event list is filled in OpenAsync by projecting each non-session event straight into a display string, `Clock(e.T) + "  " + Describe(e)`, and handing that list to `_events.ItemsSource`. Once that is done the time of each event exists only as text. Nothing listens to the ListBox. The only ways to move through a recording are the seek slider, whose handler calls `SeekAsync((long)_seek.Value, Playing)`, and Play/Pause. The list and the position never meet.

The first thing the player needs is to keep the times beside the rows. I build the filtered event list once, keep an array of their `T` values in the same order, and derive the display strings from that same list. A row index then maps straight back to a position in µs, which is what `SeekAsync` takes. I cast `T` to long when I collect it so the array type matches `Position` and the `SeekAsync` parameter whatever width the field has.

To go to an event I only need one small routine that takes a row index, checks that a recording is open and that the index is in range, and calls `SeekAsync(time, Playing)`. Passing `Playing` is exactly what the slider handler does. If playback is running it goes on from the event, and if paused, the single-frame path in `Run` shows the frame at the event and `_run` stays null. So the play state is kept without any new logic, and every way of reaching an event goes through this routine.

How the user picks a row matters. The obvious hook is `SelectionChanged`, but I also want playback to move the selection. Every programmatic selection would then raise the event, and I would need a guard flag around each assignment, much like `_seeking` guards the slider. There is a worse problem too. Clicking the row that is already highlighted raises no selection change at all, so "go back to the start of this chat message" would silently do nothing. Instead I listen to `Tapped` and find the `ListBoxItem` the tap landed in with `FindAncestorOfType<ListBoxItem>(true)`, then `IndexFromContainer` gives the row. A tap on the empty area below the rows has no item ancestor and is ignored. It must not replay whatever row happens to be selected. For keyboard users, Enter on the selected row does the same, and arrow keys only move the selection as the ListBox already does. This needs `Avalonia.Input` for `TappedEventArgs`, `KeyEventArgs` and `Key`, and `Avalonia.VisualTree` for the ancestor lookup.

The list follows playback in the UI post inside `Show`, which already runs at most once at a time and reads the latest `Position`. After it sets `_time.Text` it now works out which row playback has reached: the last event whose time is at or before `Position`, or -1 before the first. It selects that row and scrolls it into view. I remember the last row I selected this way and do nothing while it stays the same. Without that, every frame update (many per second while playing) would snap the selection back and undo any row the user is moving to with the keyboard. With it, the user's selection is replaced only when playback actually passes the next event.

For the previous and next buttons in the bar I reuse `Ui.Btn` with the same empty second argument as Play, passing lambdas for the two directions. They dock left after Play, are vertically centred like it, and carry tooltips. They start disabled. OpenAsync enables them only when the recording has at least one listed event, and CloseAsync disables them first thing, so they never offer a jump in a recording that has gone.

Next means the first event whose time is strictly greater than `Position`. Strictly is important. After a jump, `Run` lands on the first frame at or after the event time, so `Position` is at least that time, and "greater than" moves on to the following event instead of staying put. If there is no later event, Next does nothing.

Previous needs a grace period, like a media player's previous-track button. A plain "last event before Position" would, right after landing on an event, find that same event again and never get past it. I take the last event more than one second (1,000,000 µs) before `Position`. Pressing it just after arriving at an event goes to the one before, while pressing it a few seconds into an event goes back to that event's start. When there is no such event it seeks to 0 with the same `Playing` flag.

Take events at 5,000,000 µs and 90,000,000 µs. Today, tapping the "0:01:30  Downloaded …" row does nothing, and Position stays wherever it was. After the change it calls `SeekAsync(90000000, Playing)`. Say the first frame found there is at 90,400,000. Next then looks for a time above 90,400,000, finds none, and stays. Previous looks for a time below 89,400,000 and picks the 5,000,000 row. At Position 92,000,000, Previous picks the time below 91,000,000, which is the 90,000,000 row itself, so it replays that event from its start. From Position 5,200,000, Next goes to 90,000,000.

The scans are linear over the times array. Session event lists are probably small, and the events are probably stored in time order. The "current row" scan keeps the last match rather than stopping early. Next stops at the first later time, which is correct for a list in time order. A binary search would need that order guaranteed, and it buys nothing at these sizes.

One edge is an event, probably "end", whose time lies after the last frame. A paused seek there falls back in `Run` to the last frame before it, so `Position` ends up below the event time. Pressing Next again re-seeks to the same event. That costs a redundant seek, and the earlier seek's source is cancelled by `SeekAsync` as usual, so I accept it rather than tracking jump targets separately from the position. A failed OpenAsync leaves the buttons disabled, because CloseAsync has already run, and taps do nothing because `Opened` is null.

Nothing about the seek slider, `Run`, `Show`'s bitmap handling or the public members changes. `View` still holds everything, the owning view still adds `Player.View` as before, and the constructor signature is unchanged. The constructor's summary is amended to mention the new buttons and the list's behaviour.

A test should pin down several things. Tapping a row while paused shows the frame at that event and leaves `Playing` false. Tapping while playing keeps playing from there. Next from just after an event goes to the following one, and Previous within a second of an event goes to the one before. The highlighted row changes only when playback crosses an event time. The buttons are disabled before a recording is opened and after it is closed.

@@ -7,10 +7,12 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Obletia.Core;
 
 namespace Obletia.App.Views;
@@ -26,11 +28,19 @@
     readonly TextBlock _time, _title;
     readonly ListBox _events;
     readonly Button _play;
+    readonly Button _prev, _next;
     readonly object _bmu = new();
     WriteableBitmap? _bmp;
     CancellationTokenSource? _run;
     CancellationTokenSource? _step;   // a single-frame seek still running while paused
     bool _seeking;
+    // The times of the rows in the event list, in the same order, so a row can be turned back
+    // into a position to seek to.
+    long[] _eventTimes = [];
+    // The row playback last selected, so the list is only moved when playback reaches another event.
+    int _followed = -1;
+    // µs: Previous skips an event reached less than this long ago and goes to the one before.
+    const long BackGrace = 1_000_000;
     // The last picture it shows is the one left on screen when it is paused.
     public (byte[] BGRA, int W, int H)? LastPicture { get; private set; }
     int _queued;
@@ -48,8 +58,9 @@
     public Control View { get; }
 
     /// <summary>
-    /// View holds the title on top, Play, the seek bar and the time at the bottom, the event list
-    /// on the right and this picture in the rest.
+    /// View holds the title on top, Play, previous and next event, the seek bar and the time at the
+    /// bottom, the event list on the right and this picture in the rest. Tapping an event in the
+    /// list moves playback to it, and the list follows playback.
     /// </summary>
     public RecordingPlayer(EngineClient engine)
     {
@@ -59,13 +70,31 @@
         _seek = new Slider { Minimum = 0, Maximum = 1, Margin = new Thickness(12, 0, 0, 0) };
         _seek.PropertyChanged += OnSeekPropertyChanged;
         _events = new ListBox { Width = 260, Margin = new Thickness(12, 0, 0, 0) };
+        // A tap on a row, or Enter on the selected one, moves playback to that event. Selection
+        // itself is not listened to, because playback moves it too.
+        _events.Tapped += OnEventTapped;
+        _events.KeyDown += OnEventKey;
         _play = Ui.Btn("▶ Play", "", TogglePlay);
         _play.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        _prev = Ui.Btn("⏮", "", () => JumpEvent(-1));
+        _next = Ui.Btn("⏭", "", () => JumpEvent(1));
+        foreach (var b in new[] { _prev, _next })
+        {
+            b.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            b.Margin = new Thickness(6, 0, 0, 0);
+            b.IsEnabled = false;
+        }
+        ToolTip.SetTip(_prev, "Previous event");
+        ToolTip.SetTip(_next, "Next event");
 
         var bar = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
         DockPanel.SetDock(_play, Dock.Left);
+        DockPanel.SetDock(_prev, Dock.Left);
+        DockPanel.SetDock(_next, Dock.Left);
         DockPanel.SetDock(_time, Dock.Right);
         bar.Children.Add(_play);
+        bar.Children.Add(_prev);
+        bar.Children.Add(_next);
         bar.Children.Add(_time);
         bar.Children.Add(_seek);
         var view = new DockPanel();
@@ -91,8 +120,12 @@
         Opened = o; FramesShown = 0;
         _title.Text = $"{o.Meta.Label ?? o.Index.Session.Host} — {o.Meta.Tech} ({o.Meta.Company}), {DateTimeOffset.FromUnixTimeMilliseconds(o.Meta.Started).ToLocalTime():d MMM yyyy HH:mm}"
             + (o.Recovered ? " · incomplete (the recording was cut short)" : "");
-        _events.ItemsSource = o.Index.Events.Where(e => e.Kind != "session")
-            .Select(e => Clock(e.T) + "  " + Describe(e)).ToList();
+        var events = o.Index.Events.Where(e => e.Kind != "session").ToList();
+        _eventTimes = events.Select(e => (long)e.T).ToArray();
+        _followed = -1;
+        _events.ItemsSource = events.Select(e => Clock(e.T) + "  " + Describe(e)).ToList();
+        _events.SelectedIndex = -1;
+        _prev.IsEnabled = _next.IsEnabled = _eventTimes.Length > 0;
         // _seeking is set so that setting Maximum and Value here does not start a second seek
         // through the slider handler.
         _seeking = true; _seek.Maximum = Math.Max(1, o.Index.Duration); _seek.Value = 0; _seeking = false;
@@ -121,6 +154,8 @@
 
     public async Task CloseAsync()
     {
+        // The event buttons go off at once, so they offer no jump in a recording that is closing.
+        _prev.IsEnabled = _next.IsEnabled = false;
         // Opened is cleared before the await, so a second close during the call does not send
         // rec.close twice for the same handle.
         if (Opened is { } o) { Opened = null; try { await _engine.CallAsync("rec.close", new { handle = o.Handle }); } catch (EngineException) { } }
@@ -228,6 +263,7 @@
                 Interlocked.Exchange(ref _queued, 0);
                 _seeking = true; _seek.Value = Position; _seeking = false;   // moving the slider here must not seek
                 _time.Text = Clock(Position) + " / " + Clock(Duration);
+                FollowEvents();
                 InvalidateVisual();
             });
     }
@@ -246,6 +282,74 @@
         }
     }
 
+    /// <summary>
+    /// The row of the last event at or before t, or -1 when t lies before the first event.
+    /// </summary>
+    int EventAt(long t)
+    {
+        int found = -1;
+        for (int i = 0; i < _eventTimes.Length; i++) if (_eventTimes[i] <= t) found = i;
+        return found;
+    }
+
+    /// <summary>
+    /// Selects the row of the event playback has reached and scrolls it into view. It only acts
+    /// when that row changes, so a row the user picked with the keyboard stays selected until
+    /// playback passes the next event.
+    /// </summary>
+    void FollowEvents()
+    {
+        int i = EventAt(Position);
+        if (i == _followed) return;
+        _followed = i;
+        _events.SelectedIndex = i;
+        if (i >= 0) _events.ScrollIntoView(i);
+    }
+
+    void GoToEvent(int i)
+    {
+        if (Opened == null || i < 0 || i >= _eventTimes.Length) return;
+        // Playback goes on from the event if it was running; while paused only the frame at the
+        // event is shown.
+        _ = SeekAsync(_eventTimes[i], Playing);
+    }
+
+    /// <summary>
+    /// Next goes to the first event after the current position. Previous goes to the last event
+    /// more than BackGrace before it, so pressing it right after landing on an event goes on to the
+    /// one before instead of returning to the same one; with none left it goes to the start.
+    /// </summary>
+    void JumpEvent(int dir)
+    {
+        if (Opened == null || _eventTimes.Length == 0) return;
+        int to = -1;
+        if (dir > 0)
+        {
+            for (int i = 0; i < _eventTimes.Length; i++) if (_eventTimes[i] > Position) { to = i; break; }
+            if (to < 0) return;
+        }
+        else
+        {
+            for (int i = 0; i < _eventTimes.Length; i++) if (_eventTimes[i] < Position - BackGrace) to = i;
+            if (to < 0) { _ = SeekAsync(0, Playing); return; }
+        }
+        GoToEvent(to);
+    }
+
+    void OnEventTapped(object? sender, TappedEventArgs e)
+    {
+        // A tap on the empty part of the list below the rows is ignored.
+        if (e.Source is not Visual v || v.FindAncestorOfType<ListBoxItem>(true) is not { } item) return;
+        GoToEvent(_events.IndexFromContainer(item));
+    }
+
+    void OnEventKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _events.SelectedIndex < 0) return;
+        GoToEvent(_events.SelectedIndex);
+        e.Handled = true;
+    }
+
     void TogglePlay()
     {
         if (Playing) { Pause(); return; }
